ChiudiFinestre does not keep its promise to close every window that the action opens. The timer only acts while a message loop is running. If a handler opens a modeless window and returns at once, the window stays open and is not reported. The same happens when the action throws. Leftover windows then leak into the next test's baseline.

A window whose closing code opens a message box can also be counted and closed twice. Every new window should be closed and reported exactly once, including after an exception.

ChiudiFinestre records the forms already open and starts a WinForms Timer with a 50 ms interval. It then runs azione inside a using block. On each tick the handler walks Application.OpenForms for visible forms that are not in giaAperte. For each one it appends either "caption: text" (when the form has a msgbox_text field) or the type name, then calls Close.

This works when azione opens a modal dialog, because ShowDialog runs a nested message loop and the timer ticks inside it.

A WinForms timer only ticks when messages are pumped on the UI thread. Suppose azione calls Show on a modeless form and returns. No loop runs between the Show and the end of the using block, which disposes the timer. The tick never fires. The helper returns an empty list and the window is still open.

The same happens if azione throws: the using disposes the timer and the exception propagates, leaving behind any modeless window already shown. The next call to ChiudiFinestre then puts that window into its own giaAperte list. It becomes part of the next test's baseline instead of being noticed.

Take a handler that shows a modeless window of some type and returns. Today ChiudiFinestre gives an empty list and the window stays up. With the fix it gives a one-element list with that type name, and the window is closed.

For a handler that shows a message box modally and then returns, both versions give the single "caption: text" entry. The tick closes the box inside the modal loop, and the final pass finds nothing new.

There is a second, smaller problem in the tick body. Suppose closing a form makes its FormClosing handler show a modal message box. The nested loop lets the timer tick again while the outer foreach is still inside f.Close(). The re-entered tick rebuilds the list from Application.OpenForms, where the first form is still open, so it records that form again and calls Close on it a second time. A form whose closing is cancelled has the same effect: it is logged again on every tick.

The fix keeps a list of forms already handled and skips them. Each new window then appears in the result exactly once. A form that refuses to close is reported once and is not retried in a loop.

I move the tick body into a local lambda, chiudiNuove, so that it can run twice: once from the timer, as now, and once more after azione has finished. That final sweep sits in a finally block, so it also runs when azione throws, and the original exception still propagates afterwards.

The sweep runs while the timer is still alive, before the using disposes it. A modeless form whose closing opens a message box therefore still has a ticking timer to close that box, rather than hanging the test.

An alternative would be to call Application.DoEvents after azione so that a pending tick can fire. That depends on 50 ms having passed, so it would be timing-sensitive. Calling the same sweep directly is deterministic.

The visibility filter, the msgbox_text lookup and the text of each entry stay as they are. The order of entries is still the order in which windows are found, and what callers get for modal dialogs is unchanged. The doc comment has to say that windows still open when azione returns or throws are closed as well, and that each window is reported once.

A test should pin down two things. An action that only calls Show on a form gets back that form's type name and leaves no new entry in Application.OpenForms. An action that shows a form and then throws still leaves no window behind, and the exception still reaches the caller.

@@ -56,27 +56,40 @@
         }
 
         /// <summary>
-        /// Runs azione and closes every window it opens, message boxes included. Returns, in order,
-        /// "caption: text" for each message box and the type name of each other window.
+        /// Runs azione and closes every window it opens, message boxes included, also those still
+        /// open when azione returns or throws. Returns, in order, "caption: text" for each message
+        /// box and the type name of each other window, each window once.
         /// </summary>
         public static List<string> ChiudiFinestre(Action azione)
         {
             List<Form> giaAperte = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> gestite = new List<Form>();
             List<string> finestre = new List<string>();
+            // Also called re-entrantly when closing a form opens a modal box: gestite keeps each form to one entry.
+            Action chiudiNuove = () =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !giaAperte.Contains(f) && !gestite.Contains(f) && f.Visible).ToList())
+                {
+                    gestite.Add(f);
+                    FieldInfo testo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    finestre.Add(testo == null ? f.GetType().Name : f.Text + ": " + testo.GetValue(f));
+                    f.Close();
+                }
+            };
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => chiudiNuove();
+                timer.Start();
+                try
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !giaAperte.Contains(f) && f.Visible).ToList())
-                    {
-                        FieldInfo testo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        finestre.Add(testo == null ? f.GetType().Name : f.Text + ": " + testo.GetValue(f));
-                        f.Close();
-                    }
-                };
-                timer.Start();
-                azione();
+                    azione();
+                }
+                finally
+                {
+                    // Modeless windows get no tick if azione pumps no messages; the timer stays on for boxes they open.
+                    chiudiNuove();
+                }
             }
             return finestre;
         }
